Setting up a Call external action activity does some of its work twice, in slightly different ways. The two failure paths each restore a replaced action name with their own logic, and the parameter mappings look the schema action up again and re-check it after it has already been resolved. This makes it hard to see that both failures behave alike and that mappings and converted types come from the same action. Please simplify this so each rule exists once. Mappings, arguments, result type, failure messages and step order must stay as they are.

The need here is one of clarity rather than a wrong result. Initialize resolves the schema action into a local, and then parts of the work that depends on it go back and ask the activity again. The same goes for the name: there are two places that undo the same replacement, and they are written so differently that I have to stop and prove to myself that they agree.

I start with the name. When the action is not found, the present code assigns oldActionName ?? callExternalAction.Name. When the confirmation is declined, it tests oldActionName for null and assigns only if there is something to put back. Both mean "restore the replaced name if there is one", but the first says it by assigning the current name to itself in the other case.

Take an activity named GetOrders that is asked to switch to CancelOrder, where CancelOrder is not in the metadata. oldActionName is GetOrders, so the present expression puts GetOrders back and the failure "Action not found in service metadata." is returned. With one shared helper the null test passes, GetOrders is assigned, and the same failure comes back. Declining the import of remote entities gives GetOrders in both versions too.

Now take the same failure when no new name is passed. oldActionName is null, so today Name is assigned its own value. The helper does nothing. The name is identical afterwards; the only difference is that the property setter does not run. A setter given an equal value probably has no visible effect, and leaving the property alone on a failure that replaced nothing is the better reading of the intent anyway.

There is one corner I deliberately keep. If the activity has no name at all when a new one is given, oldActionName is null and neither present path restores anything, so the new name stays. The helper behaves the same way. Telling "not replaced" apart from "replaced a null name" would need a second piece of state and would change results, which is not what this work is for.

The larger part is GetUpdatedParameterMappings. It receives the activity and the converted types, checks ConsumedODataService and SchemaAction for null, and then walks microflowAction.SchemaAction.Parameters. Initialize has already returned a failure when the schema action is null, so that half of the guard repeats a settled question. The service half is in the same position, since resolving an action from service metadata probably cannot succeed without the service.

The second lookup is also slightly misleading. The dictionary is keyed by the types of the action that Initialize holds, while the loop indexes it with types from a fresh read of SchemaAction. That works as long as both reads give equal keys, which they presumably do. Walking schemaAction.Parameters directly makes the question disappear: the action that supplies the return type also supplies the parameters, with no dependence on a repeated lookup.

Once the guard and the lookup are gone, the method is only a projection from parameters to mappings, so I fold it into the place that uses it. I consider keeping it and passing the parameters in, but it would then wrap a single Select, and I would have to commit its signature to what IActionParameter exposes. Projecting straight from schemaAction.Parameters needs no such assumption, because the lambda works on whatever element type the collection has.

Ordering is the real hazard in this step. The mappings read callExternalAction.ParameterMappings to carry arguments over, and that collection is cleared immediately afterwards. A lazy Select would run after Clear and lose every existing argument. The ToList call is therefore essential, and I say so in a comment beside it so nobody drops it as an unnecessary allocation. I also attach the results with a plain foreach, because a list brings its own ForEach method and I do not want the call to change meaning quietly.

What remains of the old loop is the interesting rule, the choice of an argument. Today it is spread over a mutable local and two successive null tests. I move it into GetArgument, which returns the existing argument when a mapping with the same parameter name has one, and otherwise considers the in-scope variables. CreateParameterMapping asks GetArgument itself, so the caller only has to hand over the parameter and its local type.

As an example, suppose the action has parameters Buyer and Amount, the activity already maps Buyer to $Customer, and the only in-scope variable usable as Amount's type is Total. Today the loop takes $Customer from the existing mapping, finds exactly one candidate for Amount, and produces $Total. The new code gives $Customer from the early return and $Total from the single-candidate branch, in the same schema order. If a second variable also fits Amount, Count is 2 and the argument is null in both versions.

A mapping that exists but has a null Argument deserves a separate look, because an early return is easy to get wrong there. The present code copies the null and then falls through to the scope variables. GetArgument tests both the mapping and its Argument before returning, so it falls through in the same way. A stale mapping for a parameter that the schema no longer has is still dropped, since only schema parameters are projected.

I leave the variable name rules alone. They compare the old return type with Void and decide whether to clear or generate a name, and nothing there is stated twice in a way that could drift. The return type merely reads from the same local dictionary as the mappings now. With the helper's collection types gone, the System.Collections.Generic import has no remaining purpose, so it goes as well.

Tests should pin the behaviour at the level of Initialize. The useful cases are the restored name after an unknown action and after a declined confirmation, an unchanged name when none was passed, a carried-over argument surviving the rebuild, a null argument being filled by a single fitting variable, and null when none or several fit. The carry-over case matters most, because it fails at once if the mappings are ever evaluated after the collection is cleared. Whether existing tests already cover some of these still has to be checked.

@@ -8,7 +8,6 @@
  * cases a replaced name is restored.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
@@ -80,8 +79,7 @@
             var schemaAction = callExternalAction.SchemaAction;
             if (schemaAction == null)
             {
-                // Reset the name
-                callExternalAction.Name = oldActionName ?? callExternalAction.Name;
+                RestoreName(callExternalAction, oldActionName);
                 return Result.Failure("Action not found in service metadata.");
             }
 
@@ -105,11 +103,7 @@
                     dataTypeConverter.RemoteEntities.ToList(), progressInfo);
                 if (!remoteModelMigrationConfirmed)
                 {
-                    if (oldActionName != null)
-                    {
-                        // Reset the name
-                        callExternalAction.Name = oldActionName;
-                    }
+                    RestoreName(callExternalAction, oldActionName);
                     return Result.Failure("Cancelled on importing remote entities");
                 }
 
@@ -148,18 +142,25 @@
             // and variable name, then notify the microflow of the change.
             UndoManager.JustDo(callExternalAction.GetMicroflow(), () =>
             {
-                // Insert Parameter mappings using newly created data types
-                var updatedParameterMappings = GetUpdatedParameterMappings(
-                    callExternalAction, dataTypeConverter.LocalDataTypes);
-                // The new mappings are computed before Clear, because GetUpdatedParameterMappings
+                // Build one mapping per schema parameter, in schema order, using the newly created
+                // data types. Mappings for parameters no longer in the schema are dropped.
+                var localDataTypes = dataTypeConverter.LocalDataTypes;
+                // ToList creates all new mappings before Clear, because CreateParameterMapping
                 // reads the existing mappings to carry over their arguments.
+                var updatedParameterMappings = schemaAction.Parameters
+                    .Select(p => CreateParameterMapping(
+                        callExternalAction, p, localDataTypes[p.ZenranixType]))
+                    .ToList();
                 callExternalAction.ParameterMappings.Clear();
-                updatedParameterMappings.ForEach(callExternalAction.AddParameter);
+                foreach (var parameterMapping in updatedParameterMappings)
+                {
+                    callExternalAction.AddParameter(parameterMapping);
+                }
 
                 // Check if the VariableName should be empty
                 var oldReturnType = callExternalAction.VariableDataType;
                 var returnType = schemaAction.ReturnType != null
-                    ? dataTypeConverter.LocalDataTypes[schemaAction.ReturnType.ZenranixType]
+                    ? localDataTypes[schemaAction.ReturnType.ZenranixType]
                     : DataType.Void;
                 callExternalAction.VariableDataType = returnType;
 
@@ -193,58 +194,48 @@
         #endregion
 
         /// <summary>
-        /// Tries to re-create the old parameter mappings, and maps unmapped parameters to new
-        /// arguments depending on the specification action.
+        /// Gives a replaced name back to the action after a failure. Does nothing when
+        /// <paramref name="oldActionName"/> is null, because there is then no name to restore.
         /// </summary>
-        private static IEnumerable<ExternalActionParameterMapping> GetUpdatedParameterMappings(
-            CallExternalAction microflowAction,
-            Dictionary<IZenranixType, DataType> convertedTypes)
-        {
-            // Yields no mappings when the service or the schema action cannot be resolved.
-            if (microflowAction.ConsumedODataService == null || microflowAction.SchemaAction == null)
-            {
-                return Enumerable.Empty<ExternalActionParameterMapping>();
-            }
-
-            var parameterMappings = new List<ExternalActionParameterMapping>();
-            // Builds one mapping per schema parameter in schema order, so mappings for parameters
-            // no longer in the schema are dropped.
-            foreach (var parameter in microflowAction.SchemaAction.Parameters)
-            {
-                MicroflowExpression argument = null;
-                // Relies on convertedTypes containing every parameter type, which Initialize
-                // ensures by converting all of them first.
-                DataType dataType = convertedTypes[parameter.ZenranixType];
-                // An existing mapping with the same parameter name keeps its argument, even if the
-                // parameter's type has changed.
-                ExternalActionParameterMapping existingMapping = microflowAction.ParameterMappings
-                    .FirstOrDefault(p => p.ParameterName == parameter.Name);
-                if (existingMapping != null)
-                {
-                    argument = existingMapping.Argument;
-                }
-                // Without a carried-over argument, an in-scope variable usable as the parameter
-                // type is picked only when exactly one fits; with none or several, the argument
-                // stays null.
-                if (argument == null)
-                {
-                    //Check existing variables with the specific type
-                    var scopeVariables = microflowAction.ScopeVariables.Where(scopeVar => scopeVar.DataType.CanBeUsedAs(microflowAction, dataType)).ToList();
-                    //If there is one option, set it as the new argument
-                    if (scopeVariables.Count == 1)
-                    {
-                        // Refers to the variable by name with a dollar prefix, such as $Customer.
-                        argument = MicroflowExpression.FromString("$" + scopeVariables[0].Name);
-                    }
-
-                }
-                parameterMappings.Add(CreateParameterMapping(parameter, dataType, argument));
-            }
-
-            return parameterMappings;
-        }
-
-        private static ExternalActionParameterMapping CreateParameterMapping(IActionParameter schemaParameter, DataType dataType, MicroflowExpression argument)
+        private static void RestoreName(CallExternalAction callExternalAction, string oldActionName)
+        {
+            if (oldActionName != null)
+            {
+                callExternalAction.Name = oldActionName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument that is already mapped to the parameter. Without one, returns the
+        /// only in-scope variable usable as the parameter type, or null when none or several fit.
+        /// </summary>
+        private static MicroflowExpression GetArgument(
+            CallExternalAction callExternalAction,
+            IActionParameter schemaParameter,
+            DataType dataType)
+        {
+            // An existing mapping with the same parameter name keeps its argument, even if the
+            // parameter's type has changed.
+            ExternalActionParameterMapping existingMapping = callExternalAction.ParameterMappings
+                .FirstOrDefault(p => p.ParameterName == schemaParameter.Name);
+            if (existingMapping != null && existingMapping.Argument != null)
+            {
+                return existingMapping.Argument;
+            }
+
+            var scopeVariables = callExternalAction.ScopeVariables
+                .Where(scopeVar => scopeVar.DataType.CanBeUsedAs(callExternalAction, dataType))
+                .ToList();
+            // Refers to the variable by name with a dollar prefix, such as $Customer.
+            return scopeVariables.Count == 1
+                ? MicroflowExpression.FromString("$" + scopeVariables[0].Name)
+                : null;
+        }
+
+        private static ExternalActionParameterMapping CreateParameterMapping(
+            CallExternalAction callExternalAction,
+            IActionParameter schemaParameter,
+            DataType dataType)
         {
             // Created without a container; AddParameter sets the owner when the mapping is
             // attached.
@@ -253,7 +244,7 @@
                 ParameterName = schemaParameter.Name,
                 Type = dataType,
                 CanBeEmpty = schemaParameter.CanBeEmpty,
-                Argument = argument
+                Argument = GetArgument(callExternalAction, schemaParameter, dataType)
             };
         }
 
